Every time a scene switches views, removing the old view also triggers a full resource cleanup, which can stall a frame. Scenes that flip often between light views pay that cost on every switch. Let each scene set in the inspector how many view removals pass between cleanups. Old views must still be destroyed promptly, and scenes that set nothing must behave as they do today.

When ChangeView replaces an existing view, it schedules a 0.001-second timer whose callback destroys the old view's game object and then calls ClearResources unconditionally. The destroy is cheap and has to happen each time. The cleanup is a different matter: it runs OptimizeAll and goes on to force a full garbage collection, so a scene that moves back and forth between small views takes that hit on each move. Nothing in the callback lets a scene say that its views are light enough to let a few pile up first.

The two steps need separating: destruction stays tied to each switch, while cleanup becomes periodic. ClearResources is virtual, so a scene could override it to do nothing some of the time, but then any direct call meaning "clean up now" would be silently weakened as well. Lengthening the timer is no better, because it keeps the old view alive longer and still cleans up once per switch. I prefer a serialized count on the scene, with the decision made just before ClearResources is called from the timer. ClearResources itself keeps its meaning, and an override of it is still what gets called when a cleanup is due.

The default has to be 1, so that scenes already saved without the value keep cleaning up after every removal. With 1, the counter goes to 1, is not below the interval, resets to 0 and the cleanup runs, just as now. Take an interval of 3 and a scene that opens seven views in turn. The first has no predecessor, so there are six removals. The present code cleans up six times; the new code does so twice, after the third and the sixth removal, and all six old views are still destroyed. An interval of 0 or a negative number typed by mistake also cleans up every time, since a count of 1 is never below it, so no separate clamping is needed.

I count inside the callback, not when the switch is requested, so the cleanup still comes after the destroy request for the view that makes it due. Two quick switches schedule two callbacks, and each counts once. The cost of a larger interval is memory: assets of removed views can stay loaded until the next due cleanup, so it should only be raised where the views are small. LiveScene and RoomScene override ChangeView; whether they go through the base version still has to be checked, because the setting only acts there.

A test should pin down that the default cleans up after each removal, that an interval of 3 skips the first two and cleans up on the third, that the count then starts again, that 0 behaves like 1, and that opening the first view neither counts nor cleans up. The comments that describe unloading as part of every switch also need to mention the interval.

@@ -2,7 +2,8 @@
  * Base scene behaviour that owns one active ViewBase under a serialized NGUI UIRoot and relays
  * lifecycle and back-key calls to it. Start shows the UI root through SceneManager and applies
  * Constants settings to it. ChangeView instantiates the prefab for a view id, swaps _view, and
- * then removes the previous view shortly afterwards before unloading assets. FinishLoad,
+ * then removes the previous view shortly afterwards, unloading assets once every
+ * _clearResourcesInterval removals (every time by default). FinishLoad,
  * StartViewProcess and PrepareEndView call _view without a null check, so ChangeView must run
  * first. The fade-in and back handlers tolerate a missing view.
  */
@@ -25,6 +26,15 @@
         // UIルート
         [SerializeField]
         protected UIRoot _uiRoot;
+
+        // リソース解放の間隔（ビュー破棄の回数）
+        // 1 cleans up after every removed view. Larger values avoid the full garbage collection
+        // on most view changes, but assets of removed views can stay loaded until the next one.
+        [SerializeField]
+        protected int _clearResourcesInterval = 1;
+
+        // 前回のリソース解放から破棄したビューの数
+        private int _removedViewCount;
 
         public virtual void Start()
         {
@@ -74,15 +84,32 @@
 
             if (reservedDestroyView != null)
             {
-                // Destruction and ClearResources run from a 0.001-second timer, so old and new
-                // views briefly coexist, and unloading starts only after the old view's destroy
-                // has been requested.
+                // Destruction runs from a 0.001-second timer, so old and new views briefly
+                // coexist. When a cleanup is due, unloading starts only after the old view's
+                // destroy has been requested.
                 NGUISurpport.Timer(this, 0.001f, () =>
                 {
                     Destroy(reservedDestroyView.gameObject);
-                    ClearResources();
+                    ClearResourcesIfDue();
                 });
             }
+        }
+
+        /// <summary>
+        /// 破棄したビューの数が間隔に達していればリソースを解放
+        /// </summary>
+        private void ClearResourcesIfDue()
+        {
+            _removedViewCount++;
+
+            // An interval of 1 or less never returns here, so every removal cleans up.
+            if (_removedViewCount < _clearResourcesInterval)
+            {
+                return;
+            }
+
+            _removedViewCount = 0;
+            ClearResources();
         }
 
         public virtual void ClearResources()
